Several warehouse printout tests check two or three print types in one go, so a failure in the first hides the state of the rest. The later types are also checked only partly: the WD note and the euro receipt from before the cut-over have just their first row compared, so a wrong second position or total row goes unnoticed. Each print type should pass or fail under its own test name, and those two printouts should be checked in full, including the receipt's currency total, net and rate. The PS counts should hold for both receipts. No existing check may be lost.

The warehouse tests cover many print types, but several of them put two types into a single fact. The goods issue test prints W, then WD, then asks for a document that does not exist. The euro receipt test prints document 3, document 4 and the PS layout. The issue test with R also checks RS, and the stock-take test reads both Y and N. Each of these facts stops at its first failed assertion, so everything after that point is simply not evaluated.

That matters because the paired types are different printouts. If the W table changes by one character, the run reports one failed fact and says nothing about WD. Whoever looks at it has to fix or comment out the W part before learning whether the retail valuation still holds. The test name does not help either, since it names both types at once.

The second weakness is less obvious and in my view worse. The variant that comes second is checked more thinly than the first. For WD the fact compares the header total, 148.32 PLN, and then only the row at index 0. For document 4 it compares VAT and gross in the header and again only the row at index 0. The second position and the Razem row of both printouts are never looked at, nor are the currency total, the net and the rate of document 4.

A concrete case shows the gap. Suppose WD keeps its correct header, 148.32 PLN, and its correct first row, but values the brake pads at cost, printing 108.00 where 118.80 belongs. Under the present assertions the fact passes, because neither the second row nor the total row is read. With the whole table compared, the second expected row carries 110.00 as the price and 118.80 as the value, and the same printout fails on exactly that row.

The same reasoning applies to the receipt converted by values. If its Razem row printed 993.25, the figure that belongs to document 3, while the header still said 993.26, today nothing would notice. With the full table expected, the total row must read 859.96 net and 993.26 gross, so the one-grosz difference between the two conversion orders is pinned in the row, in the table total and in the header alike.

I want the new expected values to follow from figures that the tests already state, not from a guess. For WD, the comment beside the W rows gives the retail prices: 118.80 fits 110.00 × 1.08, and the filter's WD row already shows the net retail price 12.00 in the seventh column and the gross value 29.52 in the ninth. The brake pads, one piece, therefore show 110.00 and 118.80. The two values add up to 148.32, which is the header total already asserted, and the quantity total stays 3.00 as for W, because it is the same document 2.

For document 4 the arithmetic closes as well. The header VAT is 133.30 and the filter's VAT is 98.90, which leaves 34.40 for the brake pads. The header gross is 993.26 and the filter's gross is 528.86, which leaves 464.40. Those are the amounts the second position has in document 3, with net 430.00. Net is therefore 429.96 + 430.00 = 859.96 again. The 199.99 EUR and the rate of 4.30 probably match document 3 too, since the VAT conversion already described uses that rate and the positions come out the same.

I considered leaving the facts joined and only adding the missing rows. That closes the coverage gap but makes the long facts longer, and the masking gets worse with each assertion. I also considered a single theory over the print types with expected rows as parameters. The tables differ in column count and the header fields differ by type, so the parameters would become opaque blobs and the comments explaining the arithmetic would lose their place. Separate facts keep each calculation next to the numbers it explains.

Two pieces of expected data are then needed by more than one test. The five summary fields of the euro receipt are compared for both conversion orders, and the stock-take rows are the same for the shortage and the surplus. I keep each as a private static array at the top of the class. For the stock-take this also preserves the point of the present fact, that a warehouse document and a sales document give the same rows: both tests compare against the same array, so they cannot drift apart.

The trimming of header values needs care. The receipt summary trims each field before joining, and I keep that for both documents, because the amounts may well be padded. The headers that are compared untrimmed today, such as RAZEM_LICZBA or the stock-take name and number, stay untrimmed. Applying one common trimming routine everywhere would look tidier but would quietly loosen those checks.

The PS layout is a natural place for a small theory. Today it is printed only for document 3, with a null table and the counts 2 and 4. The order of currency conversion should have no influence on the number of positions or pieces, so document 4 ought to give the same counts, and its table is expected to hold the same two positions. Running the layout for both documents states that directly, and each document gets its own result.

RS gets its own fact too. At present it reads the table property straight off the result of printing, so a missing printout would surface as a null reference exception instead of a readable failure. I assert first that a printout exists and then that it has no tables. The case of the absent document 99 also becomes a separate fact, so the meaning of a null result is stated once by name and is not mixed with the valuation checks.

What a caller would notice is limited to test names: the joined names go away and each type has a name describing it alone. Anyone who filters runs by the old names would have to adjust, which I consider acceptable for tests. Setup still happens in the constructor, and xUnit builds a new instance for every case, so the extra cases load the data a few more times. That costs some run time but keeps them independent of one another.

The comments have to move with the figures they explain. The one describing both documents splits, so document 3 keeps the price-first calculation and document 4 carries the value conversion with its own totals. The WD comment refers to "that retail price", which only makes sense right below the W rows, so on its own it has to say gross retail price and mention the net column as well. After that, each test reads completely without its neighbour.

@@ -13,13 +13,21 @@
     /// <summary>Warehouse documents of Dane.sql.</summary>
     public class MagazynTests : Baza
     {
+        // The summary fields of a euro receipt, compared for both conversion orders.
+        private static readonly string[] PolaSumPz = { "NETTO_WALU", "NETTO", "VAT", "BRUTTO", "Kurs" };
+
+        // Shortage and surplus are read from different sources, a warehouse document and a sales
+        // document, yet give the same rows.
+        private static readonly string[] WierszeRemamentu =
+            { "1|Filtr oleju|2.00|szt|10.00|20.00", "2|Klocki hamulcowe|1.00|szt|100.00|100.00", "|Razem||||120.00" };
+
         public MagazynTests()
         {
             ZaladujDane();
         }
 
         [Fact]
-        public void Wz_W_PrintsItsRowsAndTotal_WD_AtTheRetailPrice()
+        public void Wz_W_PrintsItsRowsAndTotal()
         {
             var dane = Drukuj("W", 2);
 
@@ -33,42 +41,76 @@
                 "2|Klocki hamulcowe|29.32|A-02|1.00|szt|100.00|B|108.00|118.80|N|",
                 "||Razem||3.00||||132.60||"
             }, Wiersze(dane));
-
-            var wd = Drukuj("WD", 2);
-            // WD values positions at that retail price: 2 × 14.76 = 29.52, plus 118.80, makes
-            // 148.32.
-            Assert.Equal("148.32 PLN", Naglowek(wd)["RAZEM_LICZBA"]);
-            Assert.Equal("1|Filtr oleju|28.29|A-01|2.00|szt|12.00|A|29.52|14.76|N|", Wiersze(wd)[0]);
-
+        }
+
+        [Fact]
+        public void Wz_WD_ValuesEveryRowAtTheRetailPrice()
+        {
+            var dane = Drukuj("WD", 2);
+
+            // WD values positions at the gross retail price: 2 × 14.76 = 29.52, plus 118.80, makes
+            // 148.32. The seventh column is the net retail price, 12.00 and 110.00.
+            Assert.Equal("148.32 PLN", Naglowek(dane)["RAZEM_LICZBA"]);
+            Assert.Equal(new[]
+            {
+                "1|Filtr oleju|28.29|A-01|2.00|szt|12.00|A|29.52|14.76|N|",
+                "2|Klocki hamulcowe|29.32|A-02|1.00|szt|110.00|B|118.80|118.80|N|",
+                "||Razem||3.00||||148.32||"
+            }, Wiersze(dane));
+        }
+
+        [Fact]
+        public void Wz_W_OfAMissingDocument_GivesNoPrintout()
+        {
             Assert.Null(Drukuj("W", 99));
         }
 
         [Fact]
-        public void Pz_P_InEuro_ConvertsThePriceFirstAfterTheCutOver_AndTheValuesBefore()
+        public void Pz_P_InEuro_ConvertsThePriceFirst_AfterTheCutOver()
         {
             // Document 3 converts the price first: 33.33 × 4.30 = 143.32, times 3 is 429.96, VAT
-            // 98.89, gross 528.85. Document 4 converts the values: VAT 23.00 EUR × 4.30 = 98.90,
-            // gross 528.86.
-            var po = Drukuj("P", 3);
-            var przed = Drukuj("P", 4);
+            // 98.89, gross 528.85.
+            var dane = Drukuj("P", 3);
 
             // Totals: net 429.96 + 430.00 = 859.96, VAT 98.89 + 34.40 = 133.29, gross 993.25. The
             // 199.99 EUR is 99.99 + 100.00.
             Assert.Equal("199.99 EUR|859.96  PLN|133.29  PLN|993.25  PLN|1 EUR = 4.30 PLN",
-                string.Join("|", new[] { "NETTO_WALU", "NETTO", "VAT", "BRUTTO", "Kurs" }.Select(k => Naglowek(po)[k].Trim())));
+                string.Join("|", PolaSumPz.Select(k => Naglowek(dane)[k].Trim())));
             Assert.Equal(new[]
             {
                 "1|Filtr oleju|A|33.33||3|szt|429.96|528.85|14.76|",
                 "2|Klocki hamulcowe|B|100.00||1|szt|430.00|464.40|118.80|",
                 "|Razem||||4.00||859.96|993.25||"
-            }, Wiersze(po));
-            Assert.Equal("133.30  PLN|993.26  PLN", Naglowek(przed)["VAT"].Trim() + "|" + Naglowek(przed)["BRUTTO"].Trim());
-            Assert.Equal("1|Filtr oleju|A|33.33||3|szt|429.96|528.86|14.76|", Wiersze(przed)[0]);
-
-            var ps = Drukuj("PS", 3);
+            }, Wiersze(dane));
+        }
+
+        [Fact]
+        public void Pz_P_InEuro_ConvertsTheValues_BeforeTheCutOver()
+        {
+            // Document 4 converts the values: VAT 23.00 EUR × 4.30 = 98.90, gross 528.86.
+            var dane = Drukuj("P", 4);
+
+            // Totals: net 859.96, VAT 98.90 + 34.40 = 133.30, gross 528.86 + 464.40 = 993.26.
+            Assert.Equal("199.99 EUR|859.96  PLN|133.30  PLN|993.26  PLN|1 EUR = 4.30 PLN",
+                string.Join("|", PolaSumPz.Select(k => Naglowek(dane)[k].Trim())));
+            Assert.Equal(new[]
+            {
+                "1|Filtr oleju|A|33.33||3|szt|429.96|528.86|14.76|",
+                "2|Klocki hamulcowe|B|100.00||1|szt|430.00|464.40|118.80|",
+                "|Razem||||4.00||859.96|993.26||"
+            }, Wiersze(dane));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Pz_PS_CountsPositionsAndPieces_WithoutATable(int dokument)
+        {
+            var dane = Drukuj("PS", dokument);
+
             // The PS layout has only a header, with counts of positions and pieces (3 + 1 = 4).
-            Assert.Null(ps.DaneTabela);
-            Assert.Equal("2|4", Naglowek(ps)["Ilosc_pozycji"] + "|" + Naglowek(ps)["Ilosc_sztuk"]);
+            Assert.Null(dane.DaneTabela);
+            Assert.Equal("2|4", Naglowek(dane)["Ilosc_pozycji"] + "|" + Naglowek(dane)["Ilosc_sztuk"]);
         }
 
         [Fact]
@@ -110,7 +152,7 @@
         }
 
         [Fact]
-        public void Rw_R_PrintsNetAndGross_RS_HasNoTable()
+        public void Rw_R_PrintsNetAndGross()
         {
             var dane = Drukuj("R", 9);
 
@@ -121,23 +163,34 @@
                 "2|Klocki hamulcowe||100.00|1.00|szt|B|100.00|108.00",
                 "||Razem||3.00|||120.00|132.60"
             }, Wiersze(dane));
+        }
+
+        [Fact]
+        public void Rw_RS_HasNoTable()
+        {
+            var dane = Drukuj("RS", 9);
+
             // RS gives a print with no tables at all.
-            Assert.Null(Drukuj("RS", 9).DaneTabela);
-        }
-
-        [Fact]
-        public void StockTake_Y_FromTheWarehouseDocument_N_FromTheSalesDocument()
-        {
-            // Shortage and surplus are read from different sources, a warehouse document and a
-            // sales document, yet give the same rows.
-            var y = Drukuj("Y", 6);
-            var n = Drukuj("N", 10);
-
-            Assert.Equal("Niedobór remamentowy|NS 6/11/2026", Naglowek(y)["Nazwa_R"] + "|" + Naglowek(y)["Numer_R"]);
-            Assert.Equal("Nadwyżka remamentowa|NM 10/11/2026", Naglowek(n)["Nazwa_R"] + "|" + Naglowek(n)["Numer_R"]);
-            var wiersze = new[] { "1|Filtr oleju|2.00|szt|10.00|20.00", "2|Klocki hamulcowe|1.00|szt|100.00|100.00", "|Razem||||120.00" };
-            Assert.Equal(wiersze, Wiersze(y));
-            Assert.Equal(wiersze, Wiersze(n));
+            Assert.NotNull(dane);
+            Assert.Null(dane.DaneTabela);
+        }
+
+        [Fact]
+        public void StockTake_Y_PrintsTheShortageFromTheWarehouseDocument()
+        {
+            var dane = Drukuj("Y", 6);
+
+            Assert.Equal("Niedobór remamentowy|NS 6/11/2026", Naglowek(dane)["Nazwa_R"] + "|" + Naglowek(dane)["Numer_R"]);
+            Assert.Equal(WierszeRemamentu, Wiersze(dane));
+        }
+
+        [Fact]
+        public void StockTake_N_PrintsTheSurplusFromTheSalesDocument()
+        {
+            var dane = Drukuj("N", 10);
+
+            Assert.Equal("Nadwyżka remamentowa|NM 10/11/2026", Naglowek(dane)["Nazwa_R"] + "|" + Naglowek(dane)["Numer_R"]);
+            Assert.Equal(WierszeRemamentu, Wiersze(dane));
         }
 
         [Fact]
